Several shared messages have a slot for a detail: M002, M013, M014_2, M023 and M201. When the text for one of them is missing from the resource table, the property returns null. A caller that fills in the detail with string.Format then gets an ArgumentNullException, and the problem it meant to report is lost behind it.

Reading any of these five should always give something that can be formatted, so that the user still sees the message's key and the detail. Texts that exist must come back exactly as today, in the same language, and messages without a slot stay as they are.

Each of the five getters hands its key to ResourceManager.GetString together with Culture and returns whatever comes back. GetString does not complain about a key that it finds nowhere; it returns null. So a key that is misspelt here, or dropped from the resource table, goes unnoticed until someone reads that message.

What sets these five apart is the {0} in their documented text. A string with a slot exists to be formatted, so callers most likely pass it straight to string.Format with a path, a date or an error detail. string.Format does not accept a null format and throws ArgumentNullException. M002, M023 and M201 describe failures, so the exception tends to appear exactly while another problem is being reported, and the detail that would have explained it never reaches anyone.

Take M023 with the detail "0x5". If the key is absent, the getter gives null today and string.Format(Resources.M023, "0x5") throws. With the fallback the getter gives "M023: {0}" and the same call yields "M023: 0x5". If the key is present, the getter gives the stored text, the documented アクセス違反が発生しました。{0} for instance, and the formatted result is the same before and after.

The fallback has to carry the slot as well as the key. Returning the bare key would stop the exception, but string.Format("M023", "0x5") gives just "M023" and silently drops the detail, which is the more useful half. The key followed by a colon and {0} keeps both, needs no translation, and points whoever investigates at the entry that is missing. It also reads acceptably for the two messages that are not failures: M013 shows its key and the date, M014_2 its key and the name of the operation.

I considered putting the fallback into the ResourceManager itself, through a derived class that overrides GetString. That would cover every lookup in one place, but ResourceManager is a public property, and code that asks it for a key directly and tests for null would suddenly get text. It also could not tell which keys need a slot. A small private method, GetFormat, that only the five slotted properties call is narrower and leaves the manager's own answers alone. Messages without a slot still return null for an absent key. A null caption or message body does not throw merely from being formatted, because there is nothing to fill in, so I leave that behaviour and say so in the header comment.

The test inside GetFormat is for null only. An entry that exists but is empty comes back empty, as it does now, because that is what the table says. I also do not catch anything. If the embedded resources as a whole cannot be found, GetString throws MissingManifestResourceException, and that should stay loud: it means the assembly is built wrongly, not that one entry is missing. Culture is still passed on every call, so the choice of language and the fall back to the neutral texts work as before.

Two comments need attention. The header should mention the fallback, since it describes how the properties get their texts. The comment in M014_2 says that changing a key string breaks the lookup; that remains true, but the consequence there is now a fallback text, so it should say that. The property names, their types and the key strings do not change, so existing callers compile and behave as before whenever the text exists.

A test should read each of the five with its key present and compare the result with what ResourceManager.GetString returns for the same key and Culture. The absent case is harder to reach from outside because the method is private and the keys are fixed; calling it by reflection with an unknown key such as "M999" should give "M999: {0}", and formatting that with "x" should give "M999: x". Whether the resource table currently lacks any of the five keys still has to be checked.

@@ -3,7 +3,9 @@
  * resource table by a fixed key. All properties go through one ResourceManager that is created on
  * first use and kept in a static field. Each lookup passes the Culture property, so setting
  * Culture before reading changes the language of every later message. Nothing is cached per
- * message, so every property read does a fresh lookup.
+ * message, so every property read does a fresh lookup. Messages that contain a {0} slot are meant
+ * for string.Format, so they never come back null: when the key is absent they yield a fallback
+ * made of the key and the slot. Messages without a slot still yield null for an absent key.
  */
 using System.Globalization;
 using System.Resources;
@@ -38,6 +40,25 @@
         /// <summary>参照に使うカルチャ</summary>
         public static CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// Looks up a message that contains a {0} slot. Callers pass the result to string.Format,
+        /// which throws on a null format, so an absent key must still give a usable format.
+        /// </summary>
+        /// <param name="key">Key of the message in the resource table.</param>
+        /// <returns>
+        /// The text of the message, or the key followed by the {0} slot if no text is found.
+        /// </returns>
+        private static string GetFormat(string key)
+        {
+            string text = ResourceManager.GetString(key, Culture);
+
+            // Keep the slot in the fallback: with the bare key, string.Format would succeed but
+            // silently drop the detail that the caller wants to show.
+            if (text == null)
+                return key + ": {0}";
+            return text;
+        }
+
         /// <summary>ライセンス認証</summary>
         public static string ActivateCaption
         {
@@ -61,7 +82,7 @@
         /// <summary>製品のモジュール定義情報を読み込めませんでした。{0}</summary>
         public static string M002
         {
-            get { return ResourceManager.GetString("M002", Culture); }
+            get { return GetFormat("M002"); }
         }
 
         /// <summary>ライセンス情報がないため、認証解除できません。</summary>
@@ -79,7 +100,7 @@
         /// <summary>契約期間は {0} までです。</summary>
         public static string M013
         {
-            get { return ResourceManager.GetString("M013", Culture); }
+            get { return GetFormat("M013"); }
         }
 
         /// <summary>契約期間を過ぎているため、製品を使用できません。</summary>
@@ -133,21 +154,22 @@
         /// <summary>アクセス違反が発生しました。{0}</summary>
         public static string M023
         {
-            get { return ResourceManager.GetString("M023", Culture); }
+            get { return GetFormat("M023"); }
         }
 
         /// <summary>製品情報を読み込めませんでした。(詳細: {0})</summary>
         public static string M201
         {
-            get { return ResourceManager.GetString("M201", Culture); }
+            get { return GetFormat("M201"); }
         }
 
         /// <summary>ご契約の期間が終了しているため、{0}を実行できません。</summary>
         public static string M014_2
         {
             // The key string, not the property name, selects the text, so renaming a property is
-            // harmless but changing a key string breaks the lookup.
-            get { return ResourceManager.GetString("M014_2", Culture); }
+            // harmless but changing a key string breaks the lookup and leaves only the fallback
+            // text from GetFormat.
+            get { return GetFormat("M014_2"); }
         }
 
         /// <summary>ライセンス認証が解除されているため、オンラインアップデートを実行できません。</summary>
